A single bad field costs the whole card today. If one value does not convert, or the scanned text stops in the middle of a field, parsing gives no result at all, even though every other field was sound. The operator gets nothing from a slightly damaged card.

Return the fields that could be read and report the unreadable ones by name among the failed fields. Text of which too little can be read must still give no result, so that a foreign or badly cut barcode is not taken for a card. Undamaged scans must parse as before.

ParseText walks the elements in order, slices element.Size characters at offset, runs the element's converter if it has one, and stores the value under the element's name. Nothing in that loop allows for a field that goes wrong. An exception leaves the method, and as the comment at the top of the class says, any exception is logged and turned into a null result.

Two things can go wrong with a damaged card. The converter can throw, for example on text that is not a valid date or number in the card's encoding. Or the text can end inside a field, in which case input.Substring(offset, size) asks for more characters than remain and throws. The comment in the loop says as much: Parse then returns null.

The waste is clearest with a converter failure. The fields have fixed widths, so a bad value in one says nothing about where the next one starts. The loop knows the next offset before it converts anything, yet the fields already stored and all those still to come are thrown away.

The result type already has room for a better answer. Parse passes three things to ParserResult: the presenter, the names of the fields, and this._failed.ToArray(). Nothing in the loop ever reports a name as failed, so I can deliver the information through that third argument without changing the shape of the result.

I keep the names in a list of my own, _unread, which starts fresh in Parse next to the three dictionaries, and join it to _failed when the result is built. Adding straight to _failed is the obvious alternative, but Parse does not renew that list alongside the dictionaries. A second scan on the same parser could then carry names from the first. Whether the base class clears it would have to be checked, and joining the two avoids depending on the answer.

Simply swallowing failures would be too generous, though. The header check only looks at the first character, so any barcode text that begins with the right digit gets as far as ParseText. Today much of that foreign text is probably turned away precisely because a slice or a conversion throws. If every failure became a name in a list, such text would come back as a card with a few odd fields, and a caller that takes null to mean "not this kind of barcode" would be misled.

So a damaged scan has to earn its result. I count the characters that end up in stored fields in _readSize and compare that with the total width of the layout. If anything is unread and less than 75 percent of the layout was read, CheckReadSize throws a ParserException, and Parse returns null as it does now. I measure characters and not fields because a one-character flag should not weigh as much as a long name. The 75 is a judgement, which is why it has a name and a single place.

The check does nothing when _unread is empty. That matters for text that ends exactly on a field boundary: the loop breaks, the remaining elements are absent, and a result still comes back however short the text was. Holding those scans to the threshold might be sensible, but it would reject input that is accepted today, so I leave it alone.

Take a layout with widths 1, 4, 5 and 10, twenty characters in all, where the third field is a date. A full scan whose date does not convert gives null under the present code. Under the new code the third field is marked, the offset still moves from 5 to 10, and the last field is read from its proper place. Fifteen of twenty characters are stored, which is exactly 75 percent, and the comparison is strict, so the result is returned with three layout fields and the date's name among the failed ones.

Now take the seven characters 1234567 against the same layout. The first two fields fit and the third would need characters 5 to 9, so Substring throws today and the result is null. In the new loop the third field is marked as cut and the loop stops with 5 characters stored out of 20. That is well under the threshold, so the answer is still null, this time with a message that gives both numbers.

When the text ends inside a field I mark that field and stop. I do not store the fragment, since half a number looks like a valid but wrong number. I also do not mark the elements after it: their text was never there, and absent elements are already left out silently when the text ends on a boundary. One side effect is that a stray line ending after a shortened card can mark the next field as unread, but such a scan gives null today, so that is still an improvement.

The catch around the converter takes every Exception. The converters come from a trait table and may fail in several ways, and for this purpose they all mean the same thing. The exception then no longer reaches the handlers in Parse, so MarkUnread writes the field name and the reason to the debug output; otherwise the cause would vanish. Storing the value stays outside that catch: a repeated element name is a fault in the layout, not in the card, and it must still end the parse.

Callers will notice two things: some scans that gave null now give a result, and the failed names can be non-empty. IdentityCardPresenter may also meet a gap in the middle of the card, where until now only the tail could be missing. It probably looks up fields tolerantly, since tail fields can already be absent, but that should be checked before release. If it does throw, the construction sits inside the same try, so the outcome is null, as today.

Tests should pin a sound scan giving the same fields and no additional failed names, and a scan with one bad value giving all the others plus that name. They should cover a cut inside the last field on both sides of the threshold, with exactly 75 percent accepted, and a short foreign text giving null. A last case should parse a damaged scan and then a sound one on the same instance, to prove that nothing carries over.

@@ -3,8 +3,9 @@
  * fields. The constructor maps the trait names "Date" and "Base32" to converters and loads the
  * element layout from a resource. Parse seeds the version, barcode-type and document-type fields.
  * ParseHeader checks that the first character is the version, and ParseText slices the source
- * field by field. The fields are then wrapped in an IdentityCardPresenter. Any exception is logged
- * and turned into a null result.
+ * field by field. A field that is cut short or does not convert is left out and reported by name
+ * among the failed fields, as long as enough of the layout was read. The fields are then wrapped in
+ * an IdentityCardPresenter. Any other exception is logged and turned into a null result.
  */
 namespace SELVARIA.CAC
 {
@@ -20,6 +21,17 @@
     {
         internal const string f_DOCUMENT_TYPE = "DocumentType";
 
+        // Share of the layout's characters that a damaged scan must yield to count as a card.
+        private const int MinReadPercent = 75;
+
+        private const string f_TOO_DAMAGED = "Only {0} of {1} characters of the card layout could be read";
+
+        // Names of the elements that were cut short or did not convert, in layout order.
+        private List<string> _unread = new List<string> { };
+
+        // Number of source characters that ended up in stored fields.
+        private int _readSize;
+
         public CacPdf417_1()
             : base("1")
         {
@@ -37,6 +49,8 @@
             this._fields = new Dictionary<string, string> { };
             this._fields_desc = new Dictionary<string, string> { };
             this._found_bar_codes = new Dictionary<string, string> { };
+            this._unread = new List<string> { };
+            this._readSize = 0;
 
             // С этими полями работает словарь, по ним ищется файл-иконка
             // При добавлении новых распознавателей/парсеров указывать в парсерах эти поля очень желательно
@@ -55,12 +69,13 @@
                 Debug.IndentLevel--;
                 Debug.IndentLevel++;
                 this.ParseText();
+                this.CheckReadSize();
                 Debug.IndentLevel--;
                 IdentityCardPresenter presenter = new IdentityCardPresenter(this._fields);
                 return new ParserResult(
                     presenter, 
                     this._fields.Keys.ToArray(), 
-                    this._failed.ToArray());
+                    this._failed.Concat(this._unread).ToArray());
             }
             catch (SELVARIA.aamva_parser.ParserException ex)
             {
@@ -90,23 +105,34 @@
                 int size = element.Size;
 
                 // When the source runs out exactly, the remaining elements are simply absent. When
-                // a field only partly fits, Substring throws instead, and Parse returns null.
+                // a field only partly fits, it is marked as unread and the elements after it are
+                // absent.
                 if (offset >= input.Length)
                 {
                     break;
                 }
 
-                string value = input.Substring(offset, size);
+                if (offset + size > input.Length)
+                {
+                    this.MarkUnread(element, "the source ends inside the field");
+                    break;
+                }
+
+                string value;
+                bool converted = this.TryConvert(element, input.Substring(offset, size), out value);
+
+                // Widths are fixed, so the next field is in its place even if this one is bad.
                 offset += size;
 
-                if (element.Converter != null)
+                if (!converted)
                 {
-                    value = element.Converter(value);
+                    continue;
                 }
 
                 // Dictionary.Add throws if an element's name repeats a key already added,
                 // including the three seeded fields.
                 this._fields.Add(element.Name, value);
+                this._readSize += size;
             }
         }
 
@@ -117,6 +143,54 @@
             if (this._version != source.Substring(0, 1))
             {
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
+            }
+        }
+
+        private bool TryConvert(Element element, string text, out string value)
+        {
+            value = text;
+            if (element.Converter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                value = element.Converter(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.MarkUnread(element, ex.Message);
+                return false;
+            }
+        }
+
+        private void MarkUnread(Element element, string reason)
+        {
+            // The handlers in Parse never see this failure, so the reason is written here.
+            Debug.WriteLine(string.Format("Field {0} not read: {1}", element.Name, reason));
+            this._unread.Add(element.Name);
+        }
+
+        private void CheckReadSize()
+        {
+            // Only damaged scans are measured. A foreign barcode can pass the version check, and
+            // without this limit it would come back as a card with most of its fields failed.
+            if (this._unread.Count == 0)
+            {
+                return;
+            }
+
+            int layoutSize = 0;
+            foreach (Element element in this._elements)
+            {
+                layoutSize += element.Size;
+            }
+
+            if (this._readSize * 100 < layoutSize * MinReadPercent)
+            {
+                throw new ParserException(string.Format(f_TOO_DAMAGED, this._readSize, layoutSize));
             }
         }
 
